The cross-blaster-plus-column-blaster swap always clears exactly three columns: the origin column and one on each side. That width is written into the class, so a level or balance variant wanting a wider or narrower blast has no way to ask for it. Let whoever constructs the swap choose how many columns it reaches on each side of the origin. The recorded affected columns and the blasted columns must always agree. Zero should mean the origin column alone, and a negative number should be rejected. Constructing the swap without a choice must behave exactly as today.

The width of this swap is fixed in two places that know nothing of each other. First Apply adds tile.X - 1, tile.X and tile.X + 1 to affectedColumns on the activation record. Later, after the blast of the centre column, it makes two more calls to AddColumnSlotAnimationsForBlaster, one for tile.X - 1 and one for tile.X + 1. Nothing in the class takes a width, so a variant with five columns means rewriting both spots by hand. If only one of them is changed, the record names different columns from the ones that are blasted, and nothing here would catch it.

I want a single number, the reach on each side of the origin, to drive both spots. It belongs to the swap object, because Apply is the ISpecialSwap method and takes only the board controller; adding a parameter there would touch the interface and probably every other swap. A constructor argument stored in a readonly field keeps the choice local and fixed for the life of the object. SpecialSwapFactory creates the swap with no arguments, so I keep an explicit parameterless constructor that passes 1 on. An optional parameter would also satisfy that call in source, but a real parameterless constructor is the safer promise to anything that creates the object by other means.

Reach is a better unit than a total column count. The blast is symmetric around the origin, so a total of 4 would have no obvious meaning and would need a rounding rule. A reach of n always gives 2n + 1 columns. Zero is sensible: the origin column and the row, with no side columns. A negative reach has no meaning, and without a check the recording loop would add nothing at all while the centre column is still blasted. That is precisely the mismatch I am trying to rule out, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace imported.

Order matters for keeping the default as it is. The columns are recorded left to right, so a loop from tile.X - columnReach to tile.X + columnReach reproduces that. The blasts run differently: centre first, then left, then right, all feeding the shared slots list. A single left-to-right loop for the blasts would be shorter, but it would change the order in which slots are collected, and it would need a branch because the centre call passes false for its last two flags where the side calls pass true. I leave the centre call alone and loop over the distance from 1 up to the reach, blasting left and then right at each distance.

Take an origin at X = 3. Today the record holds 2, 3, 4 and the side blasts are 2 then 4. With the default reach of 1 the new loops give exactly those values in that order. With a reach of 2 the record holds 1, 2, 3, 4, 5 and the side blasts go 2, 4, 1, 5. With a reach of 0 the record holds only 3 and the side loop does not run.

The board edge deserves care. At X = 0 the present code already records -1 and asks for a blast of column -1, so the board controller probably tolerates columns outside the board. A reach of 2 there gives -2 as well. I don't clamp, since that would alter what the default records at the edge today, but it still has to be checked that the blaster method treats -2 like -1 before a wider reach goes into use. The comment about unchecked columns stays, reworded to say that its example assumes a reach of 1.

A test should pin the default first: the recorded columns and the sequence of column calls for an origin in the middle, and again at X = 0. Then it should cover a reach of 2 and a reach of 0, comparing the set of recorded columns with the set of blasted ones, since that agreement is the point. Finally, constructing with -1 should throw. The header comment also speaks of three columns and three column blasts, which is only true of the default, so its wording has to follow.

@@ -1,9 +1,11 @@
 /*
  * Turns a cross-blaster-plus-column-blaster swap into one MatchedTiles result centred on
- * levelState.slot2Swapped. It records the origin row and the three columns X - 1 to X + 1 as the
- * affected area. Slots from one row blast and three column blasts are collected into a shared
+ * levelState.slot2Swapped. It records the origin row and the columns within columnReach of X (one
+ * on each side by default) as the affected area. Slots from one row blast and one blast for each
+ * of those columns are collected into a shared
  * list, and only slots whose affected properties for this swap type are non-empty are kept.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 
@@ -11,6 +13,25 @@
 {
     public class SpecialSwapCrossBlasterPlusColumnBlaster : ISpecialSwap
     {
+        // Number of columns blasted on each side of the origin column.
+        private readonly int columnReach;
+
+        public SpecialSwapCrossBlasterPlusColumnBlaster()
+            : this(1)
+        {
+        }
+
+        // A reach of 0 blasts the origin column alone.
+        public SpecialSwapCrossBlasterPlusColumnBlaster(int columnReach)
+        {
+            if (columnReach < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnReach", "Column reach must not be negative.");
+            }
+
+            this.columnReach = columnReach;
+        }
+
         #region ISpecialSwap
         public SpecialSwapType Type()
         {
@@ -25,11 +46,12 @@
             result.activatingSpecial = new SpecialTileActivation();
             result.activatingSpecial.origin = tile;
 
-            // Columns are added without a range check, so for X = 0 the recorded columns are -1, 0
-            // and 1.
-            result.activatingSpecial.affectedColumns.Add(tile.X - 1);
-            result.activatingSpecial.affectedColumns.Add(tile.X);
-            result.activatingSpecial.affectedColumns.Add(tile.X + 1);
+            // Columns are added without a range check, so for X = 0 and a reach of 1 the recorded
+            // columns are -1, 0 and 1.
+            for (int column = tile.X - columnReach; column <= tile.X + columnReach; column++)
+            {
+                result.activatingSpecial.affectedColumns.Add(column);
+            }
             result.activatingSpecial.affectedRows.Add(tile.Y);
             result.activatingSpecial.specialTileType = SpecialTileType.CrossBlaster;
             // Must precede the blast calls, which are given RemovalDelay.
@@ -43,10 +65,14 @@
             // columns pass true.
             boardController.AddColumnSlotAnimationsForBlaster(tile.X, tile.Y, slots, false,
                 result.RemovalDelay, false, false);
-            boardController.AddColumnSlotAnimationsForBlaster(tile.X - 1, tile.Y, slots, false, 
-                result.RemovalDelay, true, true);
-            boardController.AddColumnSlotAnimationsForBlaster(tile.X + 1, tile.Y, slots, false,
-                result.RemovalDelay, true, true);
+            // Side columns go outwards from the centre, left before right at each distance.
+            for (int distance = 1; distance <= columnReach; distance++)
+            {
+                boardController.AddColumnSlotAnimationsForBlaster(tile.X - distance, tile.Y, slots, false,
+                    result.RemovalDelay, true, true);
+                boardController.AddColumnSlotAnimationsForBlaster(tile.X + distance, tile.Y, slots, false,
+                    result.RemovalDelay, true, true);
+            }
 
             foreach (TileSlot slot in slots)
             {
